When a link device is connected to more than one network that the rule checks, it gets a separate result for each of them. The same link can be reported as conforming and as violating at once, or several times over. Each link device should get exactly one result: a violation naming every failed device once if any of its networks has failures, otherwise a single conformity.

Then() treats every network that passes HasIePbLink as a closed case: it collects the connected devices, runs CheckRule and hands the answer straight to Result, which writes a conformity or a violation for each device that GetIePbLinks returns for that network. Nothing remembers that a link device was already judged on another network. A link exists to join networks, so the same device probably turns up on two of them quite regularly, and then two independent verdicts are recorded for it. GetIePbLinks also yields one device per matching article, so a device with two such articles on one network is recorded twice as well.

Take link L on networks A and B, where CheckRule returns nothing for A and device D for B. At present L gets a conformity from A and a violation involving D from B, which contradict each other. With failures gathered per link, L has the combined list of D and gets only the violation. If A reports D and B reports D and E, today there are two violations, one with D and one with D and E; afterwards there is one, with D and E. A link on a single network with a single article still gets one result of the same kind as now.

I want to collect first and record afterwards. CheckRule still runs once per network with that network's own connected devices, because its contract is about one network, and one subclass filters exactly that list. The per-network failure lists are then grouped by link device, and Result receives one link with its merged failures. Skipping links that already have a result would be smaller, but the outcome would depend on which network comes first: L would keep the conformity from A and the failure on B would vanish. Dropping duplicates inside GetIePbLinks alone would only cure the two-article case.

Grouping must keep links whose failure lists are empty, otherwise conformities would disappear. That is why the lookup holds whole lists as its elements and not single devices: L with two empty lists still has an entry, and flattening it gives nothing, so it conforms. The merged devices go through Distinct, so one connected to both networks is named once; this also collapses a device that CheckRule returns twice for one network. Both steps rely on Device equality, so it still has to be checked that GetDevice gives equal objects for the same device on every call.

Both subclasses reach this through base.Then(), so they need no change, and the CheckRule signature stays. The summary at the top speaks of an outcome per network and has to follow. Tests should pin down a link with one clean and one failing network in both orders, a link clean on both, overlapping failures on two networks, a device with two matching articles, and two links sharing one failing network, where each still gets its own violation.

@@ -3,7 +3,7 @@
  * treated here as an IE/PB link. When() passes a predicate to IterateDevices that matches S7_1200,
  * S7_1500 and NetworkTransitions devices. Then() visits each graph network that has such an
  * article, collects the network's connected devices and asks the subclass's CheckRule which of
- * them fail. Result() records the outcome against every link device on that network. IsIoDevice
+ * them fail. Result() records one outcome per link device over all its networks. IsIoDevice
  * and IoControllerIsS71500 are helpers for subclasses, backed by the same SolutionGraph and
  * ProductService.
  */
@@ -44,11 +44,19 @@
         {
             base.Then();
 
-            foreach (var network in SolutionGraph.GetIdentifiables<Network>().Where(HasIePbLink))
+            // A link device can sit on several networks, so the failures of all of them are
+            // collected per link before anything is recorded.
+            var failedDevicesByLink = SolutionGraph.GetIdentifiables<Network>().Where(HasIePbLink).SelectMany(network =>
             {
                 // Materialised so CheckRule can enumerate the devices as often as it needs.
                 var connectedDevices = NetworkHelper.GetConnectedDevices(SolutionGraph, network).ToList();
-                Result(network, CheckRule(network, connectedDevices));
+                var failedDevices = CheckRule(network, connectedDevices).ToList();
+                return GetIePbLinks(network).Select(iePbLink => new { iePbLink, failedDevices });
+            }).ToLookup(x => x.iePbLink, x => x.failedDevices);
+
+            foreach (var link in failedDevicesByLink)
+            {
+                Result(link.Key, link.SelectMany(x => x).Distinct());
             }
         }
 
@@ -80,30 +88,28 @@
             return NetworkHelper.GetConnectedArticles(SolutionGraph, network).Where(x => x.Mlfb == "6GK1411-5AB10").Select(x => x.GetDevice(SolutionGraph));
         }
 
-        private void Result(Network network, IEnumerable<Device> failedDevices)
+        private void Result(Device iePbLink, IEnumerable<Device> failedDevices)
         {
-            // Materialised once because the list is tested with Any and then copied into every
+            // Materialised once because the list is tested with Any and then copied into the
             // violation.
             var failedDevicesList = failedDevices.ToList();
 
             if (!failedDevicesList.Any())
             {
-                // With no failures, each link device on the network gets its own conformity.
-                Conformities.AddRange(GetIePbLinks(network).Select(iePbLink => new RuleConformity
+                // Only a link device without failures on any of its networks conforms.
+                Conformities.Add(new RuleConformity
                 {
                     Object = iePbLink,
                     Rule = this
-                }));
+                });
             }
             else
             {
-                // Each link device gets a separate violation, but all of them list the same failed
-                // devices.
-                ConstraintViolations.AddRange(GetIePbLinks(network).Select(iePbLink =>
-                    new RuleConstraintViolation(iePbLink, this)
-                    {
-                        InvolvedObjects = failedDevicesList.Cast<object>().ToArray()
-                    }));
+                // The violation lists the failed devices of all networks the link device is on.
+                ConstraintViolations.Add(new RuleConstraintViolation(iePbLink, this)
+                {
+                    InvolvedObjects = failedDevicesList.Cast<object>().ToArray()
+                });
             }
         }
     }
